A geolocation lookup can come back as valid JSON that says little or nothing about the country. Today any parsable response counts as a detection. A reply with no country code is saved as a success with blank values, and later launches then skip the request for good. A reply that lacks a name in one language leaves that name blank.

A reply without a country code should leave the saved state untouched, so a later Init can try again. When a country is identified, every supported language should have a usable name, preferably the English one.

SaveDataToDb treats "the text parsed as JSON" as if it meant "the country is known". Once past the unparsable-text check, it copies each field out of the response without looking at any of them, sets isDetectSuccess to true and saves the model to disk. Nothing between the parse and the flag asks whether the country part of the response is there at all. A lookup service probably can answer successfully for an address it cannot place, so this is a normal reply to plan for.

Take a response of {"continent":{"code":"EU"}}. Under the present lines iso_code, geoname_id and all eight names are assigned from nodes that do not exist, so they end up null or blank depending on how the JSON library converts a missing node. The flag still becomes true and the model is written. The comment on the method says the flag exists so the next Init skips the request, so one uninformative answer shuts detection off permanently. With the new lines the blank country code is noticed first, a warning is logged if logs are on, and the method returns with the model, its flag and the file on disk all as they were.

The country code is the right thing to test. It is the field that says which country was found, and without it the rest has little meaning. I considered testing that the country node exists, but a node holding only an empty object would pass and produce the same blank record. I also considered demanding every field, but that would throw away a good country code because one translation is absent, which is a worse result for the caller than a name in another language.

That leaves the partial case. Take {"country":{"iso_code":"FR","geoname_id":3017382,"names":{"en":"France","de":"Frankreich"}}}. Today the German and English names are stored correctly and the other six are blank, so a Japanese entry has nothing in it although the country is perfectly well known. With the new lines German stays "Frankreich", English stays "France", and the remaining six become "France". English is the natural stand-in because it is the most widely understood of the eight. If English is missing as well, the country code fills its place, so the names would all read "FR" in a reply with no names at all.

I could substitute names at the moment they are read instead of when they are stored. Filling them at save time keeps the rule in one place and means the saved record is complete on its own. It also avoids depending on how blank strings survive a round trip through the datastore. The model can be read back from disk as XML text, and a null string may well be dropped there and come back as something else on load; that still has to be checked, but with names always filled it no longer matters for them.

The geoname id is still copied exactly as the response gives it. There is no sensible substitute for an identifier, and inventing one would be worse than leaving it blank. For a complete response every stored value is the same as now, and the order of flagging and then saving does not move. The hyphenated response keys for Chinese and Portuguese still map to the underscored fields.

Two comments need to follow the behaviour. The overview says a successful response is copied and flagged without condition, and the one on calling Init again speaks only of a failed request. Both have to cover a reply that carries no country code. A record already saved as a blank success by an earlier launch is not repaired by this, because the new check only guards what gets written from here on.

A test should feed the method a reply with no country and confirm that the flag stays false and the stored country fields do not change. A second should use the partial French reply and check German, English and one missing language. A third, with a code and no names, should expect the code in all eight, and a complete reply should store each name untouched.

@@ -3,8 +3,9 @@
  * model, so later launches skip the request. Init loads the model and adopts an earlier successful
  * result if there is one. Otherwise CheckId waits until both lookup credentials exist, subscribing
  * to remote config refreshes until they do, and then starts the DetectCountry coroutine. A
- * successful response is parsed by SaveDataToDb, copied into the model, flagged as detected and
- * written to disk. Until then m_country stays null and the three public lookups return null.
+ * successful response is parsed by SaveDataToDb and, if it has a country code, copied into the
+ * model, flagged as detected and written to disk. Until then m_country stays null and the three
+ * public lookups return null.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Calling this again after a failed request retries detection, because the flag stays false
-    /// until a response is saved.
+    /// Calling this again after a request that failed or returned no country code retries
+    /// detection, because the flag stays false until a response is saved.
     /// </summary>
     public void Init()
     {
@@ -177,8 +178,17 @@
         }
     }
     /// <summary>
+    /// Reads one language's name, or returns the fallback when the response has none for it.
+    /// </summary>
+    string ReadName(JSONNode names, string key, string fallback)
+    {
+        string name = names[key];
+        return string.IsNullOrEmpty(name) ? fallback : name;
+    }
+    /// <summary>
     /// Overwrites the model's country fields in place with the response values, then flags the
-    /// model and saves it so the next Init skips the request.
+    /// model and saves it so the next Init skips the request. A response without a country code
+    /// is not a detection and changes nothing.
     /// </summary>
     void SaveDataToDb(string jsonString)
     {
@@ -193,18 +203,32 @@
             return;
         }
 
+        // Valid JSON may still not say which country the device is in.
+        string isoCode = json["country"]["iso_code"];
+        if (string.IsNullOrEmpty(isoCode))
+        {
+            if (m_logEnabled)
+            {
+                Debug.LogWarning("[OGGeoip] :: SaveDataToDb - no country iso code in response \n");
+            }
+            return;
+        }
+
         // Save data to db
-        m_db.country.iso_code = json["country"]["iso_code"];
+        JSONNode names = json["country"]["names"];
+        // English stands in for a missing language, and the country code for missing English.
+        string enName = ReadName(names, "en", isoCode);
+        m_db.country.iso_code = isoCode;
         m_db.country.geoname_id = json["country"]["geoname_id"];
-        m_db.country.names.ja = json["country"]["names"]["ja"];
-        m_db.country.names.es = json["country"]["names"]["es"];
+        m_db.country.names.ja = ReadName(names, "ja", enName);
+        m_db.country.names.es = ReadName(names, "es", enName);
         // The response keys use hyphens (zh-CN, pt-BR) while the fields use underscores.
-        m_db.country.names.zh_CN = json["country"]["names"]["zh-CN"];
-        m_db.country.names.en = json["country"]["names"]["en"];
-        m_db.country.names.de = json["country"]["names"]["de"];
-        m_db.country.names.fr = json["country"]["names"]["fr"];
-        m_db.country.names.pt_BR = json["country"]["names"]["pt-BR"];
-        m_db.country.names.ru = json["country"]["names"]["ru"];
+        m_db.country.names.zh_CN = ReadName(names, "zh-CN", enName);
+        m_db.country.names.en = enName;
+        m_db.country.names.de = ReadName(names, "de", enName);
+        m_db.country.names.fr = ReadName(names, "fr", enName);
+        m_db.country.names.pt_BR = ReadName(names, "pt-BR", enName);
+        m_db.country.names.ru = ReadName(names, "ru", enName);
         m_db.isDetectSuccess = true;
         // The flag and data reach disk before m_country exposes them through the public getters.
         OG.Datastore.SaveModelToDisk<GeoipDb>();
